The MPI-540 visual-check panel next to the measurement grid is unreliable. Once it has appeared it stays on screen when a node without visual measurements is selected. It can keep showing the previous node's steps when the new data puts the selection on the same row index. After the user sorts the grid it reads a different record from the one that is selected. Steps arrive in column order rather than step order. The panel should show only the selected record's steps, in step order, and disappear whenever there is nothing visual to show.

LoadMPI540Visual works from grid row indices. It takes SelectedCells[0].RowIndex, casts dataGridView1.DataSource to DataTable and reads table.Rows[rowIndex]. The m_previousRow field is compared against that index so that moving between cells of one row does not rebuild the panel. Apart from its initial value of -1, m_previousRow is reset nowhere in these lines. tableLayoutPanel1.ColumnCount is set to 2 on the first build and never goes back to 1 here. The early returns for a function list other than a single "VisualMeasurement" leave both the column and the old VisualCheck in place.

That gives several visible faults. Suppose the user selects a visual-measurement node and the selection lands on row 0, so m_previousRow becomes 0. The user then selects a second visual-measurement node and the reloaded grid again selects row 0. The check rowIndex == m_previousRow passes and the method returns, so the panel still shows the first node's steps. Suppose instead the user moves to a node with ordinary measurements. currentFunctions no longer matches and the method returns at once, so the second column and the stale VisualCheck stay on screen beside unrelated data.

The second fault is sorting. A DataGridView bound to a DataTable shows the table's default view, and clicking a column header reorders that view. Grid row i then no longer corresponds to table.Rows[i]. For example, with five rows sorted descending, grid row 0 is the record stored at table.Rows[4], but the current code reads table.Rows[0]. The reliable way to reach the record behind a grid row is its DataBoundItem, which for a DataTable source is a DataRowView whose Row is the actual DataRow. It also removes the hard cast of DataSource. If no DataRowView backs the row, as with the new-row placeholder, the method can simply hide the panel.

The third fault is ordering. The closing comment says VisualCheck receives step-ordered pairs, but the dictionary is filled in table column order. If "VisualMeasurement_step.10.query" precedes "VisualMeasurement_step.2.query" in the table, the dictionary holds 10 then 2. VisualCheck probably enumerates what it is given, so the steps come out in that order. I will collect the pairs into a list of KeyValuePair<int, string>, sort it by step number, and only then fill the Dictionary<int, string> that VisualCheck expects. Its constructor signature stays as it is. A dictionary with no removals enumerates in insertion order, so the comment becomes true.

The last fault is smaller. this.tableLayoutPanel2.Controls.Clear() only detaches children, it does not dispose them. Every row change therefore abandons a VisualCheck with its window handles still held until finalisation. Clearing should remove and dispose each child.

For the staleness problem I considered two fixes. One is to reset m_previousRow only from treeView_AfterSelect. That handles node switches but not a grid reloaded some other way, and it does nothing for sorting. The other is to remember the DataRow that was drawn alongside the index. I will do both. A new field m_previousDataRow holds the last drawn DataRow, and the skip condition becomes rowIndex == m_previousRow && dataRow == m_previousDataRow. A reloaded table produces new DataRow objects, so even an identical index forces a rebuild. I keep m_previousRow and keep assigning it, because other parts of this partial class may rely on it. If anything elsewhere sets it to -1 to force a redraw, the combined condition still honours that.

Hiding gets its own private method. It disposes the panel's children, sets tableLayoutPanel1.ColumnCount back to 1 and resets both cached fields. LoadMPI540Visual calls it when the function list is not the single "VisualMeasurement", when currentFunctions is null, when the grid has no rows, and when the selected row has no bound DataRow. treeView_AfterSelect calls it right after hiding labelEmpty, so every node change, including a null selection, starts without the panel. I put the call after the early return for a missing onSelectMeter subscriber. Without subscribers the grid is not reconfigured and the data is probably not reloaded either, so the existing panel still matches the grid.

An empty selection with rows present is deliberately left alone: it returns as before and keeps whatever is shown. The grid briefly passes through an empty selection while it rebinds, and the panel should not flicker during that.

Column recognition moves into a small TryReadVisualStep helper that keeps the existing semantics exactly. The name must contain both "query" and "step". After removing the "VisualMeasurement_step." prefix and ".query", the remainder is parsed with int.TryParse, which uses the same integer style and culture as Convert.ToInt32 on a string. The result column name is formed by replacing "query" with "result". Today a missing result column makes the row indexer throw inside the try block, so that step is dropped. The helper reproduces this by returning false unless table.Columns.Contains finds the result column. A duplicate step number used to throw from Dictionary.Add and keep the first occurrence. The new loop skips a step already in the list, which also keeps the first. Non-numeric steps and overflow were skipped through the exception and are skipped through the failed parse. The only difference is that nothing is thrown and caught any more. DBNull values still render as empty strings through ToString.

A row without any step columns used to clear the panel but still set ColumnCount to 2, so an empty second column took space. Now the empty panel is disposed and the column collapses. The cached row and DataRow are still stored before scanning, as the existing comment describes, so reselecting that row does not rescan it. I do not call the hiding method in that case, because it would wipe the cache.

A few other places stay as they are. The constructor already sets ColumnCount to 1 before the design-time return, and its comment about LoadMPI540Visual setting two columns remains true, so I leave it. The DPE path never carries a visual measurement. LoadMPI540Visual is probably triggered from the grid's selection handling in the data-loading part of the class. That means that after a node change the first automatic cell selection rebuilds the panel from a clean cache. This still has to be checked against the order in which the owner loads data in response to onSelectMeter. The class summary at the top mentions the visual panel, so I extend it to say the panel is hidden otherwise and follows the bound record.

Callers are unaffected. LoadMPI540Visual stays private and parameterless, and translateRCDAuto, GetCurrentElement and GetCurrentMeter are untouched. onSelectMeter is still invoked with exactly the same arguments in every branch of treeView_AfterSelect. The grid's selection mode, row-header width and header-checkbox flag are computed as before.

Tests should pin several cases. Two visual nodes whose grids both select row 0 must each show their own steps. Switching from a visual node to an ordinary one must leave ColumnCount at 1 and tableLayoutPanel2 empty. With the grid sorted descending, selecting the top row must read the record from the last table position. Columns for steps 10 and 2 in that order must reach VisualCheck as 2 then 10. A step without its result column, a non-numeric step and a duplicate step must be skipped as today. Repeated row changes must leave no undisposed VisualCheck behind.

@@ -5,8 +5,9 @@
  * and are loaded directly. Selecting a node, or calling SelectFirst, sets the grid's selection
  * mode, row-header width and header-checkbox flag for the node's memory type and meter model, then
  * raises onSelectMeter with the node's function list and logger/RCD flags. For MPI-540 visual
- * measurements, the selected row's step query/result columns are collected into a VisualCheck
- * panel.
+ * measurements, the step query/result columns of the record bound to the selected grid row are
+ * collected, in step order, into a VisualCheck panel; the panel is hidden on every node change and
+ * whenever the grid holds no visual measurement.
  */
 using ComponentFactory.Krypton.Ribbon;
 using ComponentFactory.Krypton.Toolkit;
@@ -287,6 +288,9 @@
             if (onSelectMeter == null) return;
 
             labelEmpty.Visible = false;
+            // A new node brings new data, so the visual panel of the previous node is dropped and
+            // redrawn only if the new data holds a visual measurement.
+            HideMPI540Visual();
             if (treeView.SelectedNode == null)
             {
                 onSelectMeter.Invoke(null, false, false);
@@ -426,55 +430,131 @@
         }
 
         /// <summary>
-        /// The row last drawn into the visual panel, with -1 for none. Moving between cells of the
-        /// same row then does not rebuild the panel.
+        /// The grid row index last drawn into the visual panel, with -1 for none. Together with
+        /// m_previousDataRow it lets moving between cells of the same row skip rebuilding the panel.
         /// </summary>
         private int m_previousRow = -1;
+        /// <summary>
+        /// The data row last drawn into the visual panel, or null. Another node or a reloaded table
+        /// gives a different row even at the same grid index, so the panel is then rebuilt.
+        /// </summary>
+        private DataRow m_previousDataRow = null;
+        private const string VisualStepPrefix = "VisualMeasurement_step.";
+
         private void LoadMPI540Visual()
         {
-            if (dataGridView1.RowCount == 0) return;
+            // The panel is meaningful only while "VisualMeasurement" is the single current
+            // function; any other function list hides it.
+            if (currentFunctions == null || currentFunctions.Length != 1 || currentFunctions[0] != "VisualMeasurement")
+            {
+                HideMPI540Visual();
+                return;
+            }
+            if (dataGridView1.RowCount == 0)
+            {
+                HideMPI540Visual();
+                return;
+            }
+            // A transient empty selection, e.g. while the grid rebinds, keeps the panel shown.
             if (dataGridView1.SelectedCells.Count == 0) return;
-            if (currentFunctions.Length == 0) return;
-            // Runs only when "VisualMeasurement" is the single current function.
-            if (currentFunctions.Length != 1 || currentFunctions[0] != "VisualMeasurement") return;
 
             int rowIndex = dataGridView1.SelectedCells[0].RowIndex;
-
-            if (rowIndex == m_previousRow)
+            DataRow dataRow = GetVisualDataRow(rowIndex);
+            if (dataRow == null)
+            {
+                HideMPI540Visual();
                 return;
-
-            this.tableLayoutPanel2.Controls.Clear();
-
-            // The second layout column holds the visual panel and is shown from here on.
-            tableLayoutPanel1.ColumnCount = 2;
+            }
+
+            if (rowIndex == m_previousRow && dataRow == m_previousDataRow)
+                return;
 
             // Stored before the columns are scanned, so a row without step columns is not
             // rescanned on reselection.
             m_previousRow = rowIndex;
+            m_previousDataRow = dataRow;
+
+            // "VisualMeasurement_step.3.query" gives step 3 and value "<query>;<result>", where the
+            // result comes from column "VisualMeasurement_step.3.result". Only the first column of
+            // a repeated step is used.
+            List<KeyValuePair<int, string>> steps = new List<KeyValuePair<int, string>>();
+            foreach (DataColumn column in dataRow.Table.Columns)
+            {
+                int step;
+                string resultColumn;
+                if (!TryReadVisualStep(column, out step, out resultColumn)) continue;
+                if (steps.Any(s => s.Key == step)) continue;
+                steps.Add(new KeyValuePair<int, string>(step, dataRow[column].ToString() + ";" + dataRow[resultColumn].ToString()));
+            }
+            steps.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            ClearMPI540VisualPanel();
+            if (steps.Count == 0)
+            {
+                // Nothing to draw for this row, so the grid takes the whole width again.
+                tableLayoutPanel1.ColumnCount = 1;
+                return;
+            }
+
             Dictionary<int, string> dictionary = new Dictionary<int, string>();
-            DataTable table = (DataTable)dataGridView1.DataSource;
-            foreach (DataColumn column in table.Columns)
-            {
-                try
-                {
-                    // Only columns whose name contains both "query" and "step" are used.
-                    if (!column.ColumnName.Contains("query") || !column.ColumnName.Contains("step")) continue;
-                    // "VisualMeasurement_step.3.query" gives key 3 and value "<query>;<result>",
-                    // where the result comes from column "VisualMeasurement_step.3.result". A
-                    // non-numeric step or a duplicate key throws and that column is skipped.
-                    dictionary.Add(Convert.ToInt32(column.ColumnName.Replace("VisualMeasurement_step.", "").Replace(".query", "")), table.Rows[rowIndex][column.ColumnName].ToString() + ";" + table.Rows[rowIndex][column.ColumnName.Replace("query", "result")].ToString());
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (dictionary.Count == 0) return;
-
-            // The visual check control receives the step-ordered query/result pairs of the
-            // selected row.
+            foreach (KeyValuePair<int, string> step in steps)
+                dictionary.Add(step.Key, step.Value);
+
+            // The second layout column holds the visual panel. The visual check control receives
+            // the step-ordered query/result pairs of the selected record.
+            tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel2.Controls.Add(new VisualCheck(_kryptonManager, _lang, dictionary));
-
+        }
+
+        /// <summary>
+        /// Returns the data row bound to the given grid row, which after sorting the grid is not the
+        /// table row at the same index. Null when the index is out of range or nothing is bound.
+        /// </summary>
+        private DataRow GetVisualDataRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count) return null;
+            DataRowView view = dataGridView1.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view?.Row;
+        }
+
+        /// <summary>
+        /// Recognises a step's query column: its name must contain both "query" and "step", and
+        /// after removing the step prefix and ".query" what remains must be a whole number. The
+        /// matching result column, with "query" replaced by "result", must also exist.
+        /// </summary>
+        private bool TryReadVisualStep(DataColumn column, out int step, out string resultColumn)
+        {
+            step = 0;
+            resultColumn = null;
+            string name = column.ColumnName;
+            if (!name.Contains("query") || !name.Contains("step")) return false;
+            if (!int.TryParse(name.Replace(VisualStepPrefix, "").Replace(".query", ""), out step)) return false;
+            resultColumn = name.Replace("query", "result");
+            return column.Table.Columns.Contains(resultColumn);
+        }
+
+        /// <summary>
+        /// Removes the visual panel, collapses the layout back to the grid column and forgets the
+        /// last drawn row, so the next visual measurement is always drawn afresh.
+        /// </summary>
+        private void HideMPI540Visual()
+        {
+            ClearMPI540VisualPanel();
+            tableLayoutPanel1.ColumnCount = 1;
+            m_previousRow = -1;
+            m_previousDataRow = null;
+        }
+
+        private void ClearMPI540VisualPanel()
+        {
+            // Controls.Clear only detaches the children, so each one is disposed here to release
+            // its handles.
+            while (tableLayoutPanel2.Controls.Count > 0)
+            {
+                Control control = tableLayoutPanel2.Controls[0];
+                tableLayoutPanel2.Controls.RemoveAt(0);
+                control.Dispose();
+            }
         }
         #endregion
     }
